An ItFaInfo can only be filled by handing SplitItFaModules or SplitIt_Qd the full set of rows, or by assigning the public arrays wholesale. To change a single figure a caller has to know which array its fixed code belongs to, scan it, and rebuild it. Nothing stops a duplicate code or a code with a wrong prefix from landing in an array. Callers need to look up, put and remove single balance sheet, profit and loss and other information rows by their fixed code, each going into the right module, and to add single quantity rows by module.

Today the class holds seven public arrays: FaBs, FaPl and FaOi for the Anx_ItFa rows, and FaQd, FaQdTrdg, FaQdRm and FaQdFg for the quantity rows. The only way to sort rows into them is the two split methods. SplitItFaModules walks an input array and places each row by testing P_Fix_Cd against Parameter.pcItBsPrefix, then pcItPlPrefix, then pcItOiPrefix, in that order. SplitIt_Qd switches on Module against QdTypes.Trdg, RawMat and FGoods, and puts everything else into FaQd. Both methods replace all the arrays they own.

That works for loading a year from the database, since the service builds an ItFaInfo from a select and splits it. It does not work for editing. A caller that wants to set one figure, such as the capital row of the balance sheet, has to know that its code carries the balance sheet prefix, find the row in FaBs by comparing codes, and either mutate it or rebuild the array. The test code already does this by hand, assigning FaBs = new[] { ... } and FaQdTrdg = new[] { ... }. The knowledge of which prefix maps to which array lives only inside SplitItFaModules, so every caller would have to repeat it, and a caller can easily put a profit and loss row into FaBs. That row would probably still be saved, because the save path simply concatenates all the arrays.

What I want is a small set of members on ItFaInfo itself. FindItFa returns the row for a fixed code. SetItFa puts a row into the module its prefix names, replacing the row with the same code if one is there and appending otherwise. RemoveItFa drops the rows with a code. AddQd appends a quantity row to the array that SplitIt_Qd would have chosen for its Module.

The first step is to give the prefix mapping one home. I pull the three StartsWith tests out of SplitItFaModules into a private static ItFaModuleOf that returns one of three private constants, cItBs, cItPl or cItOi, or -1 for any other prefix. The tests run in the same order as before, so a code that happened to match more than one prefix still goes to the balance sheet first. A null P_Fix_Cd still throws from StartsWith exactly as it does today; I am not adding a null guard here because that would quietly change what loading does. Two private helpers, GetItFaModule and SetItFaModule, map a module number to the matching public array and back. GetItFaModule returns null for -1, which lets the lookup methods treat an unknown prefix the same way as a missing array.

SplitItFaModules then becomes an array of three lists indexed by the module number, plus the same three ToArray assignments. Its observable behaviour does not change. For an input holding one row under each prefix and one row under some other prefix, it gives FaBs, FaPl and FaOi one row each both before and after, and the fourth row is dropped in both cases. I extend its summary to say that rows of other prefixes are dropped. That has always been true, and the new SetItFa has to be documented against that same rule.

I considered keeping the three separate lists in SplitItFaModules and only adding the new methods with their own copy of the prefix tests. That is exactly the duplication that causes the problem, and it would let the two copies drift apart. I also considered a dictionary keyed by fixed code, kept alongside the arrays. But the arrays are public fields that callers assign directly, and the class is Serializable and travels to and from the remote server. A second structure would go stale the moment a caller assigned FaBs, and it would change what gets serialized. Working on the arrays themselves keeps them the single source of truth and changes no format.

FindItFa looks only in the module the prefix names and compares P_Fix_Cd with the == operator on strings, so it is an ordinal, exact match. If the caller has set that array to null, it returns null rather than throwing. SetItFa returns false and stores nothing when the prefix is not one of the three. That mirrors what SplitItFaModules does with such a row, so a row that could never survive a reload is not accepted in the first place. Otherwise it copies the current array into a list, finds the first row with the same code, replaces it or appends, and assigns a fresh array. Building a new array instead of writing into the old one matters, because a caller may still hold the old array it assigned, and I do not want to mutate it behind its back. RemoveItFa removes every row with the code and reports whether anything went.

Duplicates are the main edge case. Data loaded from the table could in principle hold two rows with the same code in one module. SetItFa replaces only the first of them and leaves the others in place; it is not meant to repair data. RemoveItFa removes all of them, so that after a remove FindItFa reliably returns null for that code. I use anonymous delegates for FindIndex and RemoveAll, not lambdas, to stay within what this library's style already uses with List<T>.

For the quantity rows, AddQd switches on Module with the same three QdTypes cases and the same default as SplitIt_Qd, and appends through a small static AppendQd. That helper tolerates a null array, because the service's save path already checks FaQdTrdg, FaQdRm and FaQdFg for null, so callers evidently do null them at times. AddQd does not touch Fa_Ctr. SetDefaults already renumbers each known module from 1 before saving, so numbering here as well would only be overwritten later.

Here is a concrete case. Start from new ItFaInfo(1) and call SetItFa with a row whose code carries the profit and loss prefix. Today there is no such call; the caller would write FaPl = new[] { row }. With the new members, SetItFa returns true and FaPl holds that one row. A second SetItFa with another object of the same code leaves FaPl at length one, now holding the second object. A SetItFa with a code of unknown prefix returns false, and all three arrays keep their lengths. Likewise, AddQd with a row whose Module is QdTypes.RawMat takes FaQdRm from length zero to length one and leaves FaQd untouched.

Nothing existing is renamed or removed. The public fields, both split methods, SetDefaults and the constructor keep their signatures and results, so the retrieve and save code in the service and the existing tests compile and behave as before. The new constants and helpers are private, and the four new members are purely additive.

A test should pin down several things. SetItFa followed by FindItFa returns the same object, and the row lands in the array its prefix names and in no other. A second SetItFa with the same code replaces rather than grows the array. An unknown prefix returns false and changes nothing. RemoveItFa on a missing code returns false, and on a duplicated code clears every copy. AddQd routes each Module as SplitIt_Qd does, and appending to a module array previously set to null works. Finally, SplitItFaModules still drops rows of other prefixes and still prefers the balance sheet on overlap.

@@ -7,6 +7,7 @@
 	/// The accounts figures of one client for one year (Year_CN): balance sheet, profit and loss
 	/// and other information rows (Anx_ItFa, split by their P_Fix_Cd prefix) and the quantity
 	/// details (Anx_ItFaQd, split by Module into trading goods, raw materials and finished goods).
+	/// Single rows can be looked up, put and removed by P_Fix_Cd, and quantity rows added by Module.
 	/// </summary>
 	[Serializable]
 	public class ItFaInfo
@@ -34,25 +35,60 @@
 		public Anx_ItFaQd[] FaQdFg = new Anx_ItFaQd[0];
 
 		/// <summary>
-		/// Splits the rows by the "ItBs", "ItPl" and "ItOi" prefixes of P_Fix_Cd.
+		/// Splits the rows by the "ItBs", "ItPl" and "ItOi" prefixes of P_Fix_Cd. Rows of any
+		/// other prefix are dropped.
 		/// </summary>
 		public void SplitItFaModules(Anx_ItFa[] pItems)
 		{
-			List<Anx_ItFa> lBs = new List<Anx_ItFa>();
-			List<Anx_ItFa> lPl = new List<Anx_ItFa>();
-			List<Anx_ItFa> lOi = new List<Anx_ItFa>();
+			List<Anx_ItFa>[] lLists = new List<Anx_ItFa>[] { new List<Anx_ItFa>(), new List<Anx_ItFa>(), new List<Anx_ItFa>() };
 			foreach (Anx_ItFa lItem in pItems)
 			{
-				if (lItem.P_Fix_Cd.StartsWith(Parameter.pcItBsPrefix))
-					lBs.Add(lItem);
-				else if (lItem.P_Fix_Cd.StartsWith(Parameter.pcItPlPrefix))
-					lPl.Add(lItem);
-				else if (lItem.P_Fix_Cd.StartsWith(Parameter.pcItOiPrefix))
-					lOi.Add(lItem);
-			}
-			FaBs = lBs.ToArray();
-			FaPl = lPl.ToArray();
-			FaOi = lOi.ToArray();
+				int lModule = ItFaModuleOf(lItem.P_Fix_Cd);
+				if (lModule >= 0)
+					lLists[lModule].Add(lItem);
+			}
+			FaBs = lLists[cItBs].ToArray();
+			FaPl = lLists[cItPl].ToArray();
+			FaOi = lLists[cItOi].ToArray();
+		}
+
+		private const int cItBs = 0;
+		private const int cItPl = 1;
+		private const int cItOi = 2;
+
+		/// <summary>
+		/// Returns cItBs, cItPl or cItOi for the prefix of the fixed code, or -1 for any other prefix.
+		/// </summary>
+		private static int ItFaModuleOf(string pFixCd)
+		{
+			if (pFixCd.StartsWith(Parameter.pcItBsPrefix))
+				return cItBs;
+			if (pFixCd.StartsWith(Parameter.pcItPlPrefix))
+				return cItPl;
+			if (pFixCd.StartsWith(Parameter.pcItOiPrefix))
+				return cItOi;
+			return -1;
+		}
+
+		private Anx_ItFa[] GetItFaModule(int pModule)
+		{
+			switch (pModule)
+			{
+				case cItBs: return FaBs;
+				case cItPl: return FaPl;
+				case cItOi: return FaOi;
+				default: return null;
+			}
+		}
+
+		private void SetItFaModule(int pModule, Anx_ItFa[] pItems)
+		{
+			switch (pModule)
+			{
+				case cItBs: FaBs = pItems; break;
+				case cItPl: FaPl = pItems; break;
+				case cItOi: FaOi = pItems; break;
+			}
 		}
 
 		/// <summary>
@@ -81,6 +117,61 @@
 		}
 
 		/// <summary>
+		/// Returns the row with the given P_Fix_Cd from the module its prefix names, or null if
+		/// there is none.
+		/// </summary>
+		public Anx_ItFa FindItFa(string pFixCd)
+		{
+			Anx_ItFa[] lItems = GetItFaModule(ItFaModuleOf(pFixCd));
+			if (lItems == null)
+				return null;
+			foreach (Anx_ItFa lItem in lItems)
+			{
+				if (lItem.P_Fix_Cd == pFixCd)
+					return lItem;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the row into the module its P_Fix_Cd prefix names, in place of the first row with the
+		/// same P_Fix_Cd, else at the end. Returns false and keeps nothing for any other prefix.
+		/// </summary>
+		public bool SetItFa(Anx_ItFa pItem)
+		{
+			int lModule = ItFaModuleOf(pItem.P_Fix_Cd);
+			if (lModule < 0)
+				return false;
+			List<Anx_ItFa> lItems = new List<Anx_ItFa>();
+			Anx_ItFa[] lOld = GetItFaModule(lModule);
+			if (lOld != null)
+				lItems.AddRange(lOld);
+			int lIndex = lItems.FindIndex(delegate(Anx_ItFa lItem) { return lItem.P_Fix_Cd == pItem.P_Fix_Cd; });
+			if (lIndex >= 0)
+				lItems[lIndex] = pItem;
+			else
+				lItems.Add(pItem);
+			SetItFaModule(lModule, lItems.ToArray());
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every row with the given P_Fix_Cd. Returns false if there was none.
+		/// </summary>
+		public bool RemoveItFa(string pFixCd)
+		{
+			int lModule = ItFaModuleOf(pFixCd);
+			Anx_ItFa[] lOld = GetItFaModule(lModule);
+			if (lOld == null)
+				return false;
+			List<Anx_ItFa> lItems = new List<Anx_ItFa>(lOld);
+			if (lItems.RemoveAll(delegate(Anx_ItFa lItem) { return lItem.P_Fix_Cd == pFixCd; }) == 0)
+				return false;
+			SetItFaModule(lModule, lItems.ToArray());
+			return true;
+		}
+
+		/// <summary>
 		/// Stamps the customer and year on every row before saving, and numbers the quantity rows
 		/// of each module from 1.
 		/// </summary>
@@ -116,5 +207,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Appends a quantity row to the array SplitIt_Qd would put it in by its Module.
+		/// </summary>
+		public void AddQd(Anx_ItFaQd pItem)
+		{
+			switch (pItem.Module)
+			{
+				case QdTypes.Trdg: FaQdTrdg = AppendQd(FaQdTrdg, pItem); break;
+				case QdTypes.RawMat: FaQdRm = AppendQd(FaQdRm, pItem); break;
+				case QdTypes.FGoods: FaQdFg = AppendQd(FaQdFg, pItem); break;
+				default: FaQd = AppendQd(FaQd, pItem); break;
+			}
+		}
+
+		private static Anx_ItFaQd[] AppendQd(Anx_ItFaQd[] pItems, Anx_ItFaQd pItem)
+		{
+			List<Anx_ItFaQd> lItems = new List<Anx_ItFaQd>();
+			if (pItems != null)
+				lItems.AddRange(pItems);
+			lItems.Add(pItem);
+			return lItems.ToArray();
+		}
 	}
 }
